The converter only reads file types. Server text such as "image" or "pdf" becomes a FileContentType, but nothing turns a FileContentType back into the text the server uses. Any code that builds a request naming a file type has to keep its own copy of those strings. That copy can drift from the switch that reads them, for example by sending "map" in one place and "location" in another. I want a single way to get the server's text for a FileContentType, backed by the same list that parsing uses. Parsing must behave exactly as it does today.

Today `ToFileContent` maps an element's text to a `FileContentType` with a long case-sensitive switch. A null element or blank text skips the switch and leaves `Undefined`. Seventeen literal strings are listed. "location" and "map" both land on `Location`, and anything else, including "Image" or "PDF", falls to the default branch and gives `Undefined`. The strings live only inside that switch, so the knowledge of how the server spells each file type can only be used in one direction.

That is a real gap for this class, whose job is to be the single place where the server's XML vocabulary meets the model. Replies carry a `file_type` element. Whenever the client needs to send a file type back, for instance when it uploads or filters by type, it needs the same spelling. With no reverse conversion, that spelling has to be hard-coded again somewhere else. The second copy can disagree with the switch without anyone noticing, because nothing ties the two together.

The obvious quick answer would be a second switch over the enum that returns strings. I don't want that. It would put the same seventeen pairs in two hand-maintained lists, which is the drift problem moved into this file. Instead I want one ordered table of text and type pairs, with both directions built from it. Adding a new type then means touching one line.

The table is an array of `KeyValuePair<string, FileContentType>`. I use an array rather than a dictionary literal because order matters for the reverse direction. "location" and "map" both mean `Location`, and I want the reverse lookup to give "location". The rule is that the first text listed for a type is the one sent back. Array order is guaranteed. Dictionary enumeration order is not something I want to lean on.

From that array a static constructor builds two dictionaries. `FileContentByText` maps text to type and is used for parsing. `TextByFileContent` maps type to text and keeps only the first entry seen for each type. Field initializers run before the static constructor body, so the array is filled by the time the loop reads it. `Dictionary<string, ...>` with no comparer argument uses ordinal, case-sensitive equality. That is exactly the matching the switch did, so "Image" still misses and "image" still hits.

`ToFileContent` then keeps its outer guard unchanged. A null element or whitespace-only text still leaves `Undefined` without any lookup. Inside, the switch becomes a `TryGetValue` call. One detail matters here. `TryGetValue` writes `default(FileContentType)` into the out variable when the key is missing, and I can't be sure that default is `Undefined`, because that depends on how the enum is declared elsewhere. So on a miss I set `result` back to `FileContentType.Undefined` explicitly. Unlisted text then keeps giving `Undefined` whatever the enum's zero value is.

The new public method takes a `FileContentType` and returns the server's text. If the type is in the reverse dictionary it returns that string. Otherwise it returns `string.Empty`. That covers `Undefined`, which the table never lists because the server has no spelling for it, and any enum member the table does not mention. An empty string matches the file's existing habit of falling back to a harmless default instead of throwing, the same way `ToString(XElement)` returns an empty string for a missing element.

Two examples show the behaviour. For an element with text "map", the present switch gives `Location` through the shared case label. The new lookup finds "map" in `FileContentByText` and also gives `Location`. In the other direction, the new method given `Location` returns "location" and not "map", because "location" comes first in the table. Given `Undefined` it returns an empty string.

Another example checks case. For an element with text "Image", the present code falls to the default branch and gives `Undefined`. The new code misses in the ordinal dictionary, resets `result` and also gives `Undefined`. The existing test asserting `Undefined` for "Image" and `Image` for "image" therefore keeps passing. The callers that pass `element.Element("file_type")` to `ToFileContent` get the same values they get now.

Some comments need to change so they stay true. The header comment says the class converts reply text into typed values. It now also converts one typed value back into text, so I extend it to say so. The comment inside `ToFileContent` talks about skipping "the switch". I change that to skipping the lookup, and I note that case sensitivity now comes from the default comparer. The Portuguese summary on `ToFileContent` is still accurate, so I leave it alone.

The new method needs `System.Collections.Generic` for the dictionaries and `KeyValuePair`, so that import goes in beside `System` and `System.Xml.Linq`. Nothing else in the file needs to change. The numeric, boolean and Unix-time converters are not involved.

One subtle point is the static constructor. Declaring one changes when the type's static state is initialised, from whenever the runtime likes to just before first use. That is harmless for a stateless converter and costs only two small dictionaries built once. Duplicate text keys in the array would make `Add` throw during type initialisation. That is a loud failure rather than a silent mis-mapping, which is what I want if someone later adds an entry carelessly.

A test should pin down four things. First, the round trip: for every type that has a server spelling, feeding the returned text to `ToFileContent` gives the same type back. Second, `Location` maps to "location", so the alias "map" never leaks into requests. Third, `Undefined` maps to an empty string. Fourth, the existing parsing cases still hold: "map" gives `Location`, "PDF" and "Image" give `Undefined`, and a null element or blank text gives `Undefined`.

@@ -1,9 +1,11 @@
 /*
  * Converts text and elements from the server's XML replies into typed values. When the text is
  * missing or malformed it falls back to a default instead of throwing. The Connection classes use
- * it while mapping replies into model objects.
+ * it while mapping replies into model objects. It also turns a FileContentType back into the text
+ * the server uses for it, so requests name a file type the same way replies do.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using GallaVia.RenviNix.Model;
@@ -12,6 +14,47 @@
 {
     public static class XmlValueConverter
     {
+        // The server's text for each file type. Both directions are built from this one list, and
+        // when a type has several texts the first one listed is the one sent back.
+        private static readonly KeyValuePair<string, FileContentType>[] FileContentTexts = new[]
+        {
+            new KeyValuePair<string, FileContentType>("location", FileContentType.Location),
+            new KeyValuePair<string, FileContentType>("map", FileContentType.Location),
+            new KeyValuePair<string, FileContentType>("text", FileContentType.Text),
+            new KeyValuePair<string, FileContentType>("file", FileContentType.File),
+            new KeyValuePair<string, FileContentType>("application", FileContentType.Application),
+            new KeyValuePair<string, FileContentType>("media", FileContentType.Media),
+            new KeyValuePair<string, FileContentType>("image", FileContentType.Image),
+            new KeyValuePair<string, FileContentType>("video", FileContentType.Video),
+            new KeyValuePair<string, FileContentType>("audio", FileContentType.Audio),
+            new KeyValuePair<string, FileContentType>("pdf", FileContentType.Pdf),
+            new KeyValuePair<string, FileContentType>("word", FileContentType.Word),
+            new KeyValuePair<string, FileContentType>("excel", FileContentType.Excel),
+            new KeyValuePair<string, FileContentType>("powerpoint", FileContentType.Powerpoint),
+            new KeyValuePair<string, FileContentType>("pages", FileContentType.Pages),
+            new KeyValuePair<string, FileContentType>("numbers", FileContentType.Numbers),
+            new KeyValuePair<string, FileContentType>("keynote", FileContentType.Keynote),
+            new KeyValuePair<string, FileContentType>("compressed", FileContentType.Compressed)
+        };
+
+        private static readonly Dictionary<string, FileContentType> FileContentByText;
+        private static readonly Dictionary<FileContentType, string> TextByFileContent;
+
+        static XmlValueConverter()
+        {
+            FileContentByText = new Dictionary<string, FileContentType>();
+            TextByFileContent = new Dictionary<FileContentType, string>();
+
+            foreach (KeyValuePair<string, FileContentType> pair in FileContentTexts)
+            {
+                FileContentByText.Add(pair.Key, pair.Value);
+
+                // Keep only the first text per type, so Location gives "location" and not "map".
+                if (!TextByFileContent.ContainsKey(pair.Value))
+                    TextByFileContent.Add(pair.Value, pair.Key);
+            }
+        }
+
         /// <summary>
         /// TryParse leaves 0 on failure, so "abc", "-5" and "18446744073709551616" (one past
         /// ulong.MaxValue) all give 0.
@@ -88,52 +131,34 @@
         public static FileContentType ToFileContent(XElement element)
         {
              FileContentType result = FileContentType.Undefined;
-             // A null element or blank text skips the switch and the result stays Undefined.
+             // A null element or blank text skips the lookup and the result stays Undefined.
              if (element != null && !string.IsNullOrWhiteSpace(element.Value))
              {
-                 // Matching is case-sensitive. Both location and map give Location, and any
-                 // unlisted text, such as "PDF", falls to Undefined.
-                 switch (element.Value)
-                 {
-                     case "location":
-                     case "map": result = FileContentType.Location;
-                         break;
-                     case "text": result = FileContentType.Text;
-                         break;
-                     case "file": result = FileContentType.File;
-                         break;
-                     case "application": result = FileContentType.Application;
-                         break;
-                     case "media": result = FileContentType.Media;
-                         break;
-                     case "image": result = FileContentType.Image;
-                         break;
-                     case "video": result = FileContentType.Video;
-                         break;
-                     case "audio": result = FileContentType.Audio;
-                         break;
-                     case "pdf": result = FileContentType.Pdf;
-                         break;
-                     case "word": result = FileContentType.Word;
-                         break;
-                     case "excel": result = FileContentType.Excel;
-                         break;
-                     case "powerpoint": result = FileContentType.Powerpoint;
-                         break;
-                     case "pages": result = FileContentType.Pages;
-                         break;
-                     case "numbers": result = FileContentType.Numbers;
-                         break;
-                     case "keynote": result = FileContentType.Keynote;
-                         break;
-                     case "compressed": result = FileContentType.Compressed;
-                         break;
-                     default: result = FileContentType.Undefined;
-                         break;
-                 }
+                 // Matching is case-sensitive, as the table uses the default ordinal comparer. Both
+                 // location and map give Location, and any unlisted text, such as "PDF", falls to
+                 // Undefined.
+                 if (!FileContentByText.TryGetValue(element.Value, out result))
+                     result = FileContentType.Undefined;
              }
 
              return result;
         }
+
+        /// <summary>
+        /// Gives the text the server uses for a FileContentType, the reverse of ToFileContent.
+        /// Location gives "location" rather than "map". Undefined, or any type the table does not
+        /// list, gives an empty string.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static string ToFileContentText(FileContentType type)
+        {
+            string result;
+
+            if (TextByFileContent.TryGetValue(type, out result))
+                return result;
+
+            return string.Empty;
+        }
     }
 }
